When contact information is entered into a PNR, only one phone is chosen for the whole booking. If that phone belongs to one traveller, the phones of the others are ignored and their carriers have no number for them.

Make it possible to request, when creating the action, one phone per non-infant traveller: their own best phone in the existing type order. Travellers with no usable phone of their own share the best phone not tied to anybody; it is not entered as an SSR for the rest, and is left out if everyone has their own. Without the request, nothing changes.

The present selection in `OnDoWithEndAsync` walks `book.Phones` by type: Mobile, Business, Home, Other, Agency. It stops at the first hit and wraps that single `PhoneInfo` in an array. It never looks at `PaxRef`, so the type of a phone decides everything and its owner decides nothing. The writing side is already richer than that: the CTCM SSR loop iterates over an array of phones, gives a phone with a blank `PaxRef` to all passengers, and gives one with a `PaxRef` to that passenger only. The narrowing happens purely at selection.

Take travellers "1" and "2", each with a Mobile carrying their own `PaxRef`. Today the chain returns the first Mobile, say the one of "1", and `phones` has one element. The SSR loop makes "1" the only candidate and "2" gets nothing, although their number sits in the booking. With the per-passenger choice switched on, `phones` holds both mobiles and each traveller becomes the candidate for their own number.

I want this to be opt-in. The workflow step, in both its normal and its repeat form, builds the action from `ActionEnd` alone, and those runs should keep writing what they write now. A further constructor overload that chains to the existing one, plus a read-only `PhonePerPassenger` property, does that without touching the existing signatures. I prefer an overload to an optional parameter on the current constructor, because anything already compiled against the one-argument form keeps working. `HasProperties` stays false; whether a designer should later expose the choice is a separate matter that still has to be checked.

The type order must not exist twice, so I move it into a small `SelectPhone` helper that both modes use. It tries the five types in the same sequence and returns the first phone of the first type that has one, or null. For a null phone list it also returns null, just as the `?.` chain does. The default mode therefore picks the same phone as before, and the line that turns it into an array of zero or one elements stays as it is.

The harder question is what to do with phones that belong to nobody in particular. The simple approach is to group by `PaxRef` and treat blank as one more group, but that goes wrong for an Agency number. It would be entered for every traveller, including those whose own mobile has just been chosen, whereas today it is the last resort. So I treat the common phone as a fallback: it is selected only when at least one traveller has no usable phone of their own, and its SSR goes only to those travellers.

Consider "1" with a Business phone of their own, "2" with none, and a Mobile with a blank `PaxRef`. Today the Mobile wins and goes to both. In the new mode "1" gets the Business number and "2" gets the Mobile. If "2" also had a phone of their own, the common Mobile would not be selected at all.

Selection alone cannot express that, because the SSR loop expands a blank `PaxRef` to all passengers. I don't want to build artificial `PhoneInfo` copies per traveller, since that would also change what the history records. Instead `PrepareWriteCtcmSsrData` gets a trailing optional flag that leaves out passengers who own one of the phones passed in. It defaults to false, so a direct call with the present arguments still gets the full expansion. When the flag is on and nobody is left, the loop must skip the phone, because otherwise it could prepare an SSR without any passenger reference, which reads as applying to everyone.

For matching I compare `PaxRef` and `PaxIndex` with plain equality, because the SSR loop already rejects a phone whose `PaxRef` equals no `PaxIndex`. A looser match at selection could pick a phone that is then dropped, leaving the traveller without the fallback. Repeated passenger indexes are collapsed first, so no phone is chosen twice. Infants are filtered out before the choice, the same way the phone writing does it, so an infant's phone never counts. A phone of a type outside the five does not count as an own phone either, and its owner falls back to the common one.

The CTCM OSI entries are not tied to a passenger, so the common phone, when selected, probably still yields one for the whole booking. I leave that alone; the restriction to travellers without their own phone concerns the SSRs, where a passenger reference exists.

Tests should pin down the default first: one phone, the same type order, and an empty array for null phones. For the new mode they should cover two travellers with their own mobiles, the Business plus common Mobile case above, a common Agency phone left out when everyone has their own, and an infant's phone being ignored. A direct call to `PrepareWriteCtcmSsrData` with a common and an owned phone should show all passengers as candidates without the flag, and only the ones without a phone with it.

@@ -19,11 +19,21 @@
         public EnterContactInfoAction() : base(typeof(ActionResultAnswer), GdsActionEndEnum.None, "Enter contact information") { }
 
         public EnterContactInfoAction(GdsActionEndEnum actionEnd) : base(typeof(ActionResultAnswer), actionEnd, "Enter contact information") { }
+
+        public EnterContactInfoAction(GdsActionEndEnum actionEnd, Boolean phonePerPassenger) : this(actionEnd)
+        {
+            PhonePerPassenger = phonePerPassenger;
+        }
         #endregion
 
         #region Public and Internal Properties
 
         public override Boolean HasProperties => false;
+
+        /// <summary>
+        /// Enter one phone for every passenger instead of one phone for the whole booking
+        /// </summary>
+        public Boolean PhonePerPassenger { get; }
 
         #endregion
 
@@ -38,13 +48,16 @@
             var emails = FilterEmails(book.Emails);
 
             //Get phone to add to PNR - by priority order
-            var phone = book.Phones?.FirstOrDefault(x => x.PhoneType == PhoneTypeEnum.Mobile) ??
-                        book.Phones?.FirstOrDefault(x => x.PhoneType == PhoneTypeEnum.Business) ??
-                        book.Phones?.FirstOrDefault(x => x.PhoneType == PhoneTypeEnum.Home) ??
-                        book.Phones?.FirstOrDefault(x => x.PhoneType == PhoneTypeEnum.Other) ??
-                        book.Phones?.FirstOrDefault(x => x.PhoneType == PhoneTypeEnum.Agency);
+            var phone = SelectPhone(book.Phones);
 
             var phones = phone == null ? Array.Empty<PhoneInfo>() : new[] { phone };
+
+            if (PhonePerPassenger)
+            {
+                //Get passengers exclude infants
+                var paxes = (await book.GetPassengersAsync(context, ct: ct).ConfigureAwait(false)).Where(x => !x.IsInfant).ToArray();
+                phones = FilterPhonesPerPassenger(book.Phones, paxes);
+            }
 
             await HistoryItemEnterContactInfoData.RecordAsync(context, emails, phones, ct).ConfigureAwait(false);
 
@@ -111,7 +124,7 @@
             }
 
             // Prepare SSRs to write
-            var toWrite = PrepareWriteCtcmSsrData(context, session, book, phones, paxes, listOfAddedData);
+            var toWrite = PrepareWriteCtcmSsrData(context, session, book, phones, paxes, listOfAddedData, PhonePerPassenger);
 
             if (toWrite.Count > 0)
             {
@@ -138,7 +151,8 @@
                                                                             GdsBooking book, 
                                                                             PhoneInfo[] phones, 
                                                                             GdsPassenger[] paxes, 
-                                                                            List<string> listOfAddedData)
+                                                                            List<string> listOfAddedData,
+                                                                            Boolean skipPaxesWithOwnPhone = false)
         {
             var toWrite = new List<GdsSession.WriteSsrData>();
 
@@ -153,7 +167,10 @@
                 var candidates = new List<string>();
 
                 if (String.IsNullOrWhiteSpace(phone.PaxRef))
-                    candidates.AddRange(paxes.Select(x => x.PaxIndex));
+                {
+                    candidates.AddRange(paxes.Where(x => !skipPaxesWithOwnPhone || phones.All(p => p.PaxRef != x.PaxIndex)).Select(x => x.PaxIndex));
+                    if (skipPaxesWithOwnPhone && candidates.Count == 0) continue; //Every passenger has an own phone
+                }
                 else
                 {
                     if (paxes.All(x => x.PaxIndex != phone.PaxRef)) continue;
@@ -544,6 +561,31 @@
             return toWrite;
         }
 
+        private static PhoneInfo SelectPhone(IEnumerable<PhoneInfo> phones)
+        {
+            var priority = new[] { PhoneTypeEnum.Mobile, PhoneTypeEnum.Business, PhoneTypeEnum.Home, PhoneTypeEnum.Other, PhoneTypeEnum.Agency };
+
+            return priority.Select(t => phones?.FirstOrDefault(x => x.PhoneType == t)).FirstOrDefault(x => x != null);
+        }
+
+        public static PhoneInfo[] FilterPhonesPerPassenger(IEnumerable<PhoneInfo> bookPhones, GdsPassenger[] paxes)
+        {
+            if (bookPhones == null) return Array.Empty<PhoneInfo>();
+
+            var ownPhones = bookPhones.Where(x => !String.IsNullOrWhiteSpace(x.PaxRef)).ToArray();
+            var paxIndexes = paxes.Select(x => x.PaxIndex).Distinct().ToArray();
+            var phones = paxIndexes.Select(i => SelectPhone(ownPhones.Where(x => x.PaxRef == i))).Where(x => x != null).ToList();
+
+            //Phone without PaxRef is needed only for passengers without an own phone
+            if (phones.Count < paxIndexes.Length)
+            {
+                var commonPhone = SelectPhone(bookPhones.Where(x => String.IsNullOrWhiteSpace(x.PaxRef)));
+                if (commonPhone != null) phones.Add(commonPhone);
+            }
+
+            return phones.ToArray();
+        }
+
         public static EmailInfo[] FilterEmails(EmailInfo[] bookEmails)
         {
             return bookEmails?.Where(x => x.Source == EmailInfoSourceEnum.None ||
